When one of the table rule tests goes wrong, it often fails to say what happened. If the client never connects, the set-up hangs with no message. A missing or unexpected request doesn't say which request of the test was being awaited, and a wrong poker hand stops the loop without naming the cards. A missing prefab or review file isn't named either, and a failing disconnect skips the rest of the clean-up. Failures should end in bounded time, say what was expected and where, and always clean up. No check may get weaker.

The weak point in these tests is how they fail. Each helper is fine while the client behaves, but as soon as it doesn't, the person reading the result gets a hang, a bare comparison or an exception from a lower layer. I want each of these failures to say what was expected and at which point, and none of them to wait without limit.

The constructor is the worst case. After Connect it calls AcceptTcpClient, which blocks until a connection arrives. If NetworkManager never reaches the listener and doesn't throw either, that call never returns. The ReceiveTimeout of 5000 is set on peer only after the accept, so it gives no protection here. Its comment promises that a missing request fails instead of hanging the test, and the accept deserves the same promise.

There are a few ways to bound the accept. An asynchronous accept with a timed wait would work, but on a timeout it leaves a pending operation behind that then has to be dealt with. A loop over Pending with short sleeps is clumsier. Polling the listening socket for readability is synchronous, returns as soon as a connection is queued, and leaves nothing outstanding. Poll takes microseconds, so the shared limit of 5000 ms is multiplied by 1000, giving 5,000,000, which fits easily in an int. AcceptTcpClient then runs only when a connection is already waiting.

Throwing from the constructor has a consequence: xUnit calls Dispose only on an instance that was fully built. The timeout branch therefore has to clean up itself, or the listener and the client singleton stay as they are for whichever test comes next. Calling Dispose from there is the simplest way, provided Dispose accepts that peer was never assigned. The address goes into the message, and I read it before the clean-up, because the listener is stopped by the time the exception is built.

Dispose has a weakness of its own. It runs Disconnect, peer.Close, listener.Stop and base.Dispose in a straight line, so an exception from Disconnect skips the other three. The port then stays open, and whatever the base class resets stays unreset, which could make a later test fail for a reason that has nothing to do with it. Nested finally blocks keep the present order and still reach base.Dispose. An exception from Disconnect still comes out of Dispose, so nothing is hidden. The one cost is that if Disconnect throws during the timeout branch, its exception replaces the timeout message. I accept that, since swallowing it would hide a real fault.

Sent has two ways to fail, and both are terse. If the client sends nothing, ReadFrame runs into the receive timeout and the test ends with a stream exception that never mentions which request was wanted. If another type arrives, Assert.Equal shows the two names but not how far the test had got. That matters when one test reads several requests of the same type, because the type name alone doesn't tell the second read from the third.

So Sent should keep the names of the requests it has already read and put them into both messages. Take a test that reads one OperGame_Req and then asks for another, while the client sends BuyJettons_Req instead. Today the output is a string mismatch between OperGame_Req and BuyJettons_Req. With the new lines it is "Request 2 (read before it: OperGame_Req) should be OperGame_Req but is BuyJettons_Req." That reads as a sentence and points at the exact call.

For the silent client I catch IOException only. A read timeout on a NetworkStream surfaces as that type, and so does a connection reset during the read. The new exception is again an IOException, with the first one as its inner exception and its text appended, so no detail is lost. Because the same type covers a timeout and a broken connection, the message says that no whole frame came and gives the 5000 ms limit, without claiming that the limit was reached. How ReadFrame reports a cleanly closed stream still has to be checked; anything other than an IOException passes through as it does today.

The name check becomes an Assert.True on the equality of the two names, since Assert.Equal for strings takes no message of my own. It is exactly as strict: the same two strings are compared, with the same case-sensitive equality. A name is recorded only after the check passes, so the list in a message always describes requests that were accepted.

Prefabs are the next silent spot. Control passes the result of Resources.Load, cast with as, straight to Instantiate. A missing or renamed prefab turns into null there, and the error that follows comes from Instantiate without the path. If the prefab loads but lacks the component, GetComponent gives nothing, and the test breaks later on the first member it touches. The review test repeats the same expression for UIReviewDetail. One small generic helper that takes the path can serve both and assert each step with the path in the message. I keep the paths written out at the two calls, so that they can still be found by a search.

The poker hand loop compares type and best five for every case, but the messages from Assert.Equal contain neither the hole cards nor the board. Somebody who sees one type name expected and another received has to work out which case it was, and the loop stops at the first, so a rule that breaks several hands shows only one. If GetPokerType returns null for a case, as it should for the four-card list checked right after the loop, the member access throws a NullReferenceException with no hint of the cards.

Collecting the mismatches solves all three. Suppose the hand 141, 21, 31, 41, 51, 62, 133 came back as null. Today that is a null reference on m_strTypeName, and the remaining hands go untested. With the new lines the hand appears as its cards, followed by the expected type and best five and then "no type", and every other case is still evaluated. Turning this into a theory with one test per case is the other obvious route, but it would reshape the tuple table and the test's name in the runner for little more information.

The loop must not become laxer in the process. I compare the type name plus the comma-joined best cards as one string, so a different type, a different card, a different count or a different order all still count as wrong. The comment above the loop says that the order is checked, and that stays true. The closing Assert.True fails if even one entry was collected.

The file check in the review test gets a message with the path, because a bare Assert.True only says that true was expected. For verification, I would break things on purpose: skip the Connect call, ask Sent for a type the client doesn't send, misspell a prefab path and alter an expected hand. Each should end within the limit and name its cause. The passing runs should behave as they do now, since Poll returns as soon as the connection is queued and the other additions only build strings or check results that were already being used.

@@ -37,6 +37,18 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         TcpClient peer;
 
+        /// <summary>
+        /// How long the constructor waits for the client's connection, and Sent for a request, in
+        /// milliseconds.
+        /// </summary>
+        const int WAIT_MS = 5000;
+
+        /// <summary>
+        /// The names of the requests Sent has read, in order, so that a failure can tell how far
+        /// the test had come.
+        /// </summary>
+        readonly List<string> received = new List<string>();
+
         public TableRulesTests()
         {
             new GameObject("Anchor_Center");
@@ -45,28 +57,67 @@
             Singleton<ServerTime>.Instance.SyncTime(1700000000, 8);
             listener.Start();
             Singleton<NetworkManager>.Instance.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            // AcceptTcpClient blocks until NetworkManager's connection arrives, so peer is the far
-            // end of the client's socket.
+            // AcceptTcpClient would block for ever if NetworkManager's connection never came, so
+            // the listening socket is polled first. Poll counts in microseconds.
+            if (!listener.Server.Poll(WAIT_MS * 1000, SelectMode.SelectRead))
+            {
+                // xUnit does not call Dispose on a test whose constructor throws.
+                string address = listener.LocalEndpoint.ToString();
+                Dispose();
+                throw new System.TimeoutException("NetworkManager did not connect to " + address + " within " + WAIT_MS + " ms.");
+            }
+            // peer is the far end of the client's socket.
             peer = listener.AcceptTcpClient();
             // With this timeout, a request the client never sends fails the read after 5 s instead
             // of hanging the test.
-            peer.ReceiveTimeout = 5000;
+            peer.ReceiveTimeout = WAIT_MS;
         }
 
         public override void Dispose()
         {
-            Singleton<NetworkManager>.Instance.Disconnect(false);
-            peer.Close();
-            listener.Stop();
-            base.Dispose();
+            // A step that throws must not leave the port open or skip the base class's clean-up,
+            // which would disturb the next test.
+            try
+            {
+                Singleton<NetworkManager>.Instance.Disconnect(false);
+            }
+            finally
+            {
+                try
+                {
+                    // peer is still null when the constructor gave up waiting for the client.
+                    if (peer != null)
+                    {
+                        peer.Close();
+                    }
+                    listener.Stop();
+                }
+                finally
+                {
+                    base.Dispose();
+                }
+            }
         }
 
         T Sent<T>()
         {
+            string wanted = typeof(T).Name;
+            string place = "Request " + (received.Count + 1) + " (read before it: "
+                + (received.Count == 0 ? "none" : string.Join(", ", received)) + ") should be " + wanted;
             // One frame is read per call. The name check fails the test if another request type
             // arrives first.
-            Pack pack = Pack.ReadFrame(peer.GetStream());
-            Assert.Equal(typeof(T).Name, pack.Name);
+            Pack pack;
+            try
+            {
+                pack = Pack.ReadFrame(peer.GetStream());
+            }
+            catch (IOException e)
+            {
+                throw new IOException(place + " but no whole frame came from the client; a read waits at most "
+                    + WAIT_MS + " ms. " + e.Message, e);
+            }
+            Assert.True(wanted == pack.Name, place + " but is " + pack.Name + ".");
+            received.Add(pack.Name);
             return pack.GetMessage<T>();
         }
 
@@ -123,7 +174,17 @@
 
         static BasePlayerControl Control()
         {
-            return Object.Instantiate(Resources.Load("Prefab/BasePlayerControl") as GameObject).GetComponent<BasePlayerControl>();
+            return FromPrefab<BasePlayerControl>("Prefab/BasePlayerControl");
+        }
+
+        // A new instance of the prefab at path, as its T component; a missing one fails by name.
+        static T FromPrefab<T>(string path) where T : Component
+        {
+            GameObject prefab = Resources.Load(path) as GameObject;
+            Assert.True(prefab != null, "Resources has no GameObject at " + path + ".");
+            T component = Object.Instantiate(prefab).GetComponent<T>();
+            Assert.True(component != null, "The prefab " + path + " has no " + typeof(T).Name + " component.");
+            return component;
         }
 
         [Fact]
@@ -290,12 +351,24 @@
             };
             // Each chosen card is turned back into rank*10 + suit, and the order is checked too.
             // The ace-low straights list the five first and the ace last.
+            // Every case is tried, and the failure lists each wrong hand with its cards.
+            List<string> wrong = new List<string>();
             foreach (var c in cases)
             {
                 CfgDef.CardTypeTips tips = CardUtility.GetPokerType(new List<int>(c.cards), c.omaha);
-                Assert.Equal(c.type, tips.m_strTypeName);
-                Assert.Equal(c.best, tips.m_lstChooseCard.ConvertAll(p => p.getNum() * 10 + int.Parse(p.getTag())).ToArray());
-            }
+                string expected = c.type + " " + string.Join(",", c.best);
+                string actual = "no type";
+                if (tips != null)
+                {
+                    actual = tips.m_strTypeName + " "
+                        + string.Join(",", tips.m_lstChooseCard.ConvertAll(p => p.getNum() * 10 + int.Parse(p.getTag())));
+                }
+                if (expected != actual)
+                {
+                    wrong.Add((c.omaha ? "Omaha " : "") + string.Join(",", c.cards) + ": expected " + expected + ", got " + actual);
+                }
+            }
+            Assert.True(wrong.Count == 0, wrong.Count + " of " + cases.Length + " hands are wrong:\n" + string.Join("\n", wrong));
             // Four cards cannot make five, so no type is returned.
             Assert.Null(CardUtility.GetPokerType(new List<int> { 141, 131, 121, 111 }, false));
         }
@@ -334,8 +407,8 @@
             Assert.Equal(new[] { 143, 133, 142, 143, 131, 133, 92 }, view.m_lstAllRoleInfo[1].m_lstCard.ToArray());
 
             string file = Mgr.GetLocalFileName();
-            Assert.True(File.Exists(file));
-            UIReviewDetail detail = Object.Instantiate(Resources.Load("Prefab/UIReviewDetail") as GameObject).GetComponent<UIReviewDetail>();
+            Assert.True(File.Exists(file), "There is no review file at " + file + " after the settle.");
+            UIReviewDetail detail = FromPrefab<UIReviewDetail>("Prefab/UIReviewDetail");
             // arItems starts empty, and after InitUI it holds one item per player read back from
             // the file.
             detail.arItems = new ReViewItem[0];
